A flush close can hang forever. Once `CloseAfterFlush` is called, `Send` silently drops new frames and never reports backpressure, and the write loop waits on the socket with no time limit. If the peer has stopped reading, the connection stays open indefinitely. `Closed` never fires, so the host never removes the session.

There is also a race. A `Send` on another thread can hit the just-completed queue, be mistaken for a full queue, and tear the connection down before the farewell frames go out.

Wanted: a flush close that always ends within a fixed grace period. A stalled peer should be dropped as backpressure, and a late `Send` should never abort the drain.

`CloseAfterFlush` does two things today. It sets `_flushClosing` and completes the outbound channel's writer. The write loop then keeps pulling batches until `WaitToReadAsync` returns false, and after that it calls `Disconnect(PeerCloseReason.Local)`, which disposes the stream and posts `Closed`. That works well when the peer is reading.

Now take a peer that has stopped reading. Its receive window fills, then our send buffer fills, and `_stream.WriteAsync` simply never completes. The only thing that could break that await is `_cancellation`, and the only thing that cancels it is `Disconnect`.

In normal operation, the safety net for a stalled peer is in `Send`. After 1024 queued frames, `TryWrite` fails and the session is dropped with `Backpressure`. But `Send` returns early as soon as `_flushClosing` is set, and the writer is completed anyway, so that net is gone for exactly the phase where the session is supposed to be ending.

The result is a connection that stays `IsOpen` forever, keeps its socket and queued buffers, and never posts `Closed`. The hosts rely on that event to drop the peer from their lists, so the leak spreads into game state. The doc comment talks about the client's bounded close grace, but nothing bounds the side doing the flushing.

The fix I want is a deadline on the drain. `CloseAfterFlush` arms a one-shot `System.Threading.Timer` set to a fixed grace, `FlushCloseGrace`. When it fires, it calls `Disconnect(PeerCloseReason.Backpressure)`. I pick five seconds, the same figure callers already use as a connect timeout. A drain that cannot finish in that time is a peer that is not taking bytes.

`Backpressure` is the honest reason here: it is the same condition a full queue reports outside a flush close. It also lets a caller tell a stalled farewell apart from a clean `Local` finish. `Disconnect` already keeps the first reason only, through the compare-exchange on `_closeReason`. So after the timer wins, the write loop's trailing `Local` and the read loop's trailing `Remote` change nothing.

I considered `_cancellation.CancelAfter` instead, because the code already threads that token everywhere. It has two problems. Cancelling does not call `Disconnect` by itself, so the reason would come from whichever loop catches `OperationCanceledException` first, and the read loop reports `Remote`, which would be wrong. It also does nothing at all if `Start` was never called, because no loop is running to observe the token. A timer that calls `Disconnect` directly avoids both problems, and it ends an unstarted flush-closed connection too.

The timer needs an owner and a clean end. It goes in a `_flushDeadline` field. `Disconnect` swaps that field to null with `Interlocked.Exchange` right after it wins the `_closed` exchange, and disposes whatever it got back. The normal path then works like this: the write loop drains, calls `Disconnect(Local)`, and the pending timer is cancelled before it fires.

There is one ordering hazard. `Disconnect` can run between `CloseAfterFlush`'s check of `_closed` and the moment it stores the new timer. In that case `Disconnect` finds nothing to dispose. To cover it, `CloseAfterFlush` stores the timer with `Interlocked.Exchange`, which is a full fence, and then reads `_closed` again. If the session is closed, it swaps the field to null and disposes the timer itself. Because both sides clear the field by exchange, exactly one of them disposes it. Even if the timer did slip through, it would only call `Disconnect` once more, which returns immediately.

I also make `CloseAfterFlush` idempotent by exchanging `_flushClosing`. A second call would otherwise arm a second timer and leak the first. Today a second call is already a no-op in effect, since `TryComplete` on a completed writer does nothing, so callers see no difference.

The race in `Send` belongs to the same job. `Send` checks `_flushClosing`, then calls `TryWrite`. If `CloseAfterFlush` completes the writer on another thread in between, `TryWrite` fails and the code calls `Disconnect(Backpressure)`. That cancels the token and disposes the stream while the write loop still holds the farewell frames. The comment above that check already says late frames should be dropped quietly. So when `TryWrite` fails, `Send` now reads `_flushClosing` again and just returns if it is set. A failure caused by a real `Disconnect` still ends in the same no-op `Disconnect` call as before.

Two examples make the change concrete. First, a peer that stopped reading, with a large farewell payload blocked in `WriteAsync`, followed by `CloseAfterFlush`. Today: no further progress ever, `CloseReason` stays at its default, and `Closed` is never posted. With the deadline: five seconds later the timer cancels the token and disposes the stream, `WriteAsync` throws `OperationCanceledException`, and the catch swallows it. The trailing `Disconnect(Local)` returns early, `Closed` is posted once, and `CloseReason` reads `Backpressure`. Second, a healthy peer whose queue drains in a few milliseconds: the outcome is unchanged, reason `Local`, and the timer is disposed unfired.

The comment after the write loop names the ways it gets there and says `Local` applies only without an earlier reason. I extend it to mention the deadline disposing the stream mid-write, and its `Backpressure`, so it stays accurate. The `Send` comments and the `CloseAfterFlush` summary get the same treatment.

Tests should cover the following:
- Against a loopback listener that accepts and never reads, enough queued bytes to fill the socket buffers plus `CloseAfterFlush` raise `Closed` shortly after the grace, with `CloseReason` equal to `Backpressure`.
- Against a reading peer, every queued frame arrives and the reason is `Local`, with no late second event.
- Calling `CloseAfterFlush` twice, or after `Disconnect`, leaves the reason untouched.
- Hammering `Send` from another thread while `CloseAfterFlush` runs never produces `Backpressure` for a peer that is reading.

@@ -12,6 +12,10 @@
  private const int OutboundCapacity = 1024;
  private const int InboundCapacity = 128;
  private const int WriteGatherBytes = 64 * 1024;
+ // A flush close that has not drained by then is torn down: a peer that stopped reading would
+ // otherwise hold the socket and its queued frames forever, since Send no longer reports
+ // backpressure once the queue is final.
+ private static readonly TimeSpan FlushCloseGrace = TimeSpan.FromSeconds(5);
  private readonly TcpClient? _client;
  private readonly Stream _stream;
  private readonly string _remoteAddress;
@@ -21,6 +25,8 @@
  private readonly CancellationTokenSource _cancellation = new();
  private int _closed;
  private int _flushClosing;
+ // Armed by CloseAfterFlush and disposed by Disconnect; whoever swaps it to null disposes it.
+ private Timer? _flushDeadline;
  private int _closeReason;
  private bool _started;
  private long _framesSent;
@@ -112,19 +118,36 @@
   if(_closed!=0||Volatile.Read(ref _flushClosing)!=0) return;
   // A full queue of 1024 frames closes the session instead of blocking the caller or growing
   // memory.
-  if(!_outbound.Writer.TryWrite(encodedFrame)){Disconnect(PeerCloseReason.Backpressure);return;}
+  if(!_outbound.Writer.TryWrite(encodedFrame))
+  {
+   // CloseAfterFlush on another thread can complete the writer between the check above and
+   // TryWrite; that is a late frame, not a full queue, and must not tear down the drain.
+   if(Volatile.Read(ref _flushClosing)!=0) return;
+   Disconnect(PeerCloseReason.Backpressure);
+   return;
+  }
   var queued=_outbound.Reader.Count;
   if(queued>Volatile.Read(ref _peakQueued))Volatile.Write(ref _peakQueued,queued);
  }
  /// <summary>
  /// Marks the queue final and lets the write loop drain every frame already
  /// queued before the TCP close. Producers are rejected immediately, so farewell
- /// frames fit inside the client's bounded close grace.
+ /// frames fit inside the client's bounded close grace. The drain itself is bounded
+ /// too: if the peer has not taken every queued frame within FlushCloseGrace, the
+ /// session is dropped with PeerCloseReason.Backpressure, as a full queue would be.
+ /// Calling it again, or after the session closed, changes nothing.
  /// </summary>
  public void CloseAfterFlush()
  {
-  Volatile.Write(ref _flushClosing,1);
+  if(Interlocked.Exchange(ref _flushClosing,1)!=0) return;
   _outbound.Writer.TryComplete();
+  if(Volatile.Read(ref _closed)!=0) return;
+  var deadline=new Timer(static state=>((PeerConnection)state!).Disconnect(PeerCloseReason.Backpressure),
+   this,FlushCloseGrace,Timeout.InfiniteTimeSpan);
+  Interlocked.Exchange(ref _flushDeadline,deadline);
+  // Disconnect may have run between the check above and the store, finding no timer to cancel;
+  // the exchange is a full fence, so one of the two sides always sees the other.
+  if(Volatile.Read(ref _closed)!=0) Interlocked.Exchange(ref _flushDeadline,null)?.Dispose();
  }
  public void Disconnect() => Disconnect(PeerCloseReason.Local);
  public void Disconnect(PeerCloseReason reason)
@@ -134,6 +157,8 @@
   Interlocked.CompareExchange(ref _closeReason,(int)reason,0);
   // Teardown and the Closed post run at most once, however many threads get here.
   if(Interlocked.Exchange(ref _closed,1)!=0) return;
+  // A drain that finished, or any other close, cancels the pending flush deadline.
+  Interlocked.Exchange(ref _flushDeadline,null)?.Dispose();
   _cancellation.Cancel();
   _outbound.Writer.TryComplete();
   try {_stream.Dispose();_client?.Close();}catch(SocketException){}
@@ -221,8 +246,9 @@
    }
   }
   catch(Exception ex) when(ex is IOException or SocketException or ObjectDisposedException or OperationCanceledException){}
-  // Reached after a flush-close drain or a write failure; Local applies only if no earlier reason
-  // was recorded.
+  // Reached after a flush-close drain, a write failure, or the flush deadline disposing the stream
+  // mid-write; Local applies only if no earlier reason (such as the deadline's Backpressure) was
+  // recorded.
   Disconnect(PeerCloseReason.Local);
  }
 }
